StatChartInfoHandle assumes that every pointer it is constructed with is its own to delete. A caller wrapping memory that belongs elsewhere has to correct that in a separate call, and when one pointer replaces another, the order of the two calls decides whether the old memory leaks or is wrongly freed. Let callers state ownership together with the pointer, both at construction and on attaching. Also let them ask for the current setting, and learn when detaching whether they must free what they get. Existing calls must keep behaving as they do today.

The handle keeps two facts, a pointer and a flag saying whether it deletes that pointer, but callers can only supply them separately. The constructor that takes a pointer sets _bFree to true without asking, and Attach takes a pointer and says nothing about the flag. The only way to correct the flag is SetFreeFlag, which acts on whatever the handle holds at that moment. A pointer and its ownership belong together, and the present surface splits them.

The constructor case is the mild one. Someone wrapping a borrowed pointer constructs the handle, which for a moment claims the memory, and then calls SetFreeFlag(false). If the second call is forgotten, or something throws in between, the handle stays marked as owner of memory that belongs to someone else. Nothing at the construction site hints that a second step is needed.

Replacement is worse, because order matters. Inside Attach, _bFree decides whether the outgoing pointer is deleted, and afterwards the same field describes the incoming one. Suppose a handle owns A and should now borrow B. Calling SetFreeFlag(false) and then Attach(B) skips the delete, so A leaks. Calling Attach(B) first and SetFreeFlag(false) second deletes A and gives the right end state. The mirror case is nastier: a handle that borrows A and should now own B deletes A if SetFreeFlag(true) comes first, although A was never its to free.

So I want the flag to travel with the pointer. A second constructor takes both, and the existing one forwards to it with true, which keeps its result the same. Attach gets an overload with the same extra argument, and the one-argument form forwards the current _bFree. I prefer overloads to an optional parameter on the existing members, because the signatures that callers already compile against stay in place.

In the two-argument Attach the important point is when the flag is stored. It has to be last, after the old pointer has been dealt with, since until then _bFree still speaks for that old pointer. With the handle owning A, Attach(B, false) sees _bFree as true, deletes A, stores B and then sets the flag to false. With A borrowed, Attach(B, true) sees false, leaves A alone, stores B and ends with true. Neither result depends on a caller remembering an order.

Forwarding keeps the one-argument path equivalent. Attach(B) on an owning handle passes true, deletes A, stores B and writes true back over true. On a borrowing handle it passes false, skips the delete and writes false over false. An owning handle that is still empty hands a null pointer to Module1.delete when something is attached, exactly as it does now; that is probably harmless, and I am leaving it alone because it has nothing to do with stating ownership.

Two inputs to the new overload need a decision. If the pointer passed in is the one already held, nothing is deleted or replaced, but the flag is still updated, so ownership of the same memory can be given up or taken on in place. That seems the only sensible reading of an explicit argument. If the pointer is null, the handle detaches without deleting, as today, and the given flag becomes the setting for whatever is attached next without one.

Detach has the matching gap on the way out. Its comment says the caller becomes responsible for the returned memory, which is not right when the handle was only borrowing. An overload with an out argument can answer the question at the moment the pointer leaves. I define the answer as true only when the flag is set and the pointer is not null, so that an empty handle never tells anyone to free something. The value has to be computed before the plain Detach runs, because that call clears the pointer.

For example, a handle borrowing B returns B from Detach today and the caller has no sign that deleting it would be wrong. With the overload it gets B and false. An owning handle holding A gives A and true, and an owning but empty handle gives null and false. The plain Detach stays available, and its comment should now say that responsibility passes to the caller only if the flag was set.

A small reader for the flag completes the set, since at the moment the class offers a setter with no counterpart. It returns _bFree as it stands, including on an empty handle, where it tells what a pointer attached without a flag will get. That differs on purpose from the answer given on detaching, which concerns one particular pointer, and the comments need to spell this out. I keep the MarshalAs attribute on each new bool so the signatures match the existing ones.

I considered making the one-argument Attach reset the flag to true, so that it would mirror the constructor. That would change what happens after SetFreeFlag(false) for anyone relying on the setting to persist, and op_Assign goes through the same method. I would rather document that both keep the current flag. StatChartInfo reads and writes shorts through op_MemberSelection and calls Dispose on its handle; none of that has to change. The header comment does need to mention that ownership can now be given with the pointer.

Tests can check most of this without native memory, using made-up non-null addresses that are only ever borrowed, since with the flag off Attach never deletes them. They should pin down that a handle constructed with false reports false, that Attach(B, true) over a borrowed A leaves A undeleted and reports true, that re-attaching the held pointer changes only the flag, and that a null attach leaves an empty handle with the requested setting. The detach answers for owned, borrowed and empty handles deserve one case each. Confirming that an owned A is deleted exactly once needs a real allocation or some way to observe Module1.delete.

@@ -1,8 +1,10 @@
 /*
  * Owns a GStatChartInfo pointer for StatChartInfo and deletes it with Module1.delete when
- * disposed, unless SetFreeFlag(false) has handed ownership elsewhere. The pointer is read through
- * the implicit conversion or op_MemberSelection, replaced through op_Assign or Attach, and taken
- * back unfreed through Detach.
+ * disposed, unless the free flag is off because the memory belongs elsewhere. The flag can be
+ * given together with the pointer, in the constructor or in Attach, or changed later through
+ * SetFreeFlag. The pointer is read through the implicit conversion or op_MemberSelection, replaced
+ * through op_Assign or Attach, and taken back unfreed through Detach, which can also report
+ * whether the caller now has to delete it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,9 +16,18 @@
     private bool _bFree;
 
     public unsafe StatChartInfoHandle(GStatChartInfo* t)
+        : this(t, true)
+    {
+    }
+
+    /// <summary>
+    /// Wraps t and records at once whether this handle deletes it; pass false for a pointer whose
+    /// memory belongs to someone else.
+    /// </summary>
+    public unsafe StatChartInfoHandle(GStatChartInfo* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         this._ptr = t;
-        this._bFree = true;
+        this._bFree = bfree;
     }
 
     public unsafe StatChartInfoHandle()
@@ -43,6 +54,10 @@
         this.FreeNative();
     }
 
+    /// <summary>
+    /// Same as Attach without a flag: the current free flag is kept and applies to t as well. Use
+    /// the Attach overload with a flag when t is owned differently from the pointer it replaces.
+    /// </summary>
     [SpecialName]
     public unsafe StatChartInfoHandle op_Assign(GStatChartInfo* t)
     {
@@ -56,8 +71,19 @@
     }
 
     /// <summary>
-    /// Clears the pointer without deleting it, so the caller becomes responsible for the returned
-    /// memory.
+    /// Takes the pointer back together with the answer to who must delete it: bfree is true only
+    /// when a pointer is returned and this handle would have deleted it.
+    /// </summary>
+    public unsafe GStatChartInfo* Detach([MarshalAs(UnmanagedType.U1)] out bool bfree)
+    {
+        // Must be worked out first, Detach clears the pointer.
+        bfree = this._bFree && (this._ptr != null);
+        return this.Detach();
+    }
+
+    /// <summary>
+    /// Clears the pointer without deleting it and keeps the free flag. The caller becomes
+    /// responsible for the returned memory if the flag was set.
     /// </summary>
     public unsafe GStatChartInfo* Detach()
     {
@@ -67,15 +93,26 @@
     }
 
     /// <summary>
-    /// A different non-null pointer causes the current one to be deleted if _bFree is set; null
-    /// just detaches without deleting.
+    /// Attaches t and keeps the current free flag, so t is deleted later only if the flag is set.
+    /// The pointer held until now is treated as in the overload with a flag.
     /// </summary>
     public unsafe void Attach(GStatChartInfo* t)
+    {
+        this.Attach(t, this._bFree);
+    }
+
+    /// <summary>
+    /// A different non-null pointer causes the current one to be deleted if _bFree is set; null
+    /// just detaches without deleting. Only then does bfree become the new free flag. If t is the
+    /// pointer already held, nothing is deleted and only the flag changes.
+    /// </summary>
+    public unsafe void Attach(GStatChartInfo* t, [MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         if (t != null)
         {
             if (this._ptr != t)
             {
+                // _bFree still belongs to the pointer being replaced, not to t.
                 if (this._bFree)
                     Module1.delete((void*) this._ptr);
                 this._ptr = t;
@@ -85,11 +122,26 @@
         {
             this.Detach();
         }
+        this._bFree = bfree;
     }
 
+    /// <summary>
+    /// Changes the free flag for the pointer already held. To replace the pointer and the flag
+    /// together, use the Attach overload with a flag.
+    /// </summary>
     public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
     {
         this._bFree = bfree;
+    }
+
+    /// <summary>
+    /// Tells whether this handle deletes the pointer it holds. On an empty handle it is the setting
+    /// that a pointer attached without a flag will get.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GetFreeFlag()
+    {
+        return this._bFree;
     }
 
     /// <summary>
